The tests only check the popup button's colour swatch once, in the first test, straight after binding a red solid brush. The pixel-sampling code is written inline there, so no other test can reuse it. Nothing checks that the swatch follows a colour committed through the solid colour selector, a layer picked by an int Tag, or a brush reloaded by a new binding. Please make swatch sampling reusable and cover those cases, so that a swatch that goes stale or shows the wrong layer fails a test.

The first test checks the swatch with its own block of code. It takes the brushSelectorPopup drop-down button and calls DrawToBitmap on a bitmap of the same size. It then reads the pixel at Width / 3, Height / 2 and compares it with Color.Red.ToArgb(). The comment above the block explains the sampling point: for a 90×24 button that is pixel (30, 12). This is the only place in the file that looks at what the user actually sees. Every other assertion reads the bound brushes or the editor's state, such as the selector's Value.

That leaves real gaps. EachBrushTypeWritesAndReadsItsOwnProperty sets Color.Green on _solidColorSelector and calls colorSelector_ColorSelectionCommitted with Color.Empty in the args. Its comment says the editor must take the colour from the selector, not from the args. The assertions, however, only check that the targeted property holds a SolidFillBrushElement and that the selector reads "solidBrush" after rebinding. A handler that used the empty colour from the args would still pass, because nothing looks at the colour.

Likewise, AnIntTagPicksThatLayerOfABrushGroup checks the layer at index 1 (hatch) and the out-of-range index 2. It never checks index 0, which is the red solid layer. It also never checks that the swatch shows the picked layer rather than the group as a whole.

The obvious first step is to move the sampling into one static helper next to Selector. I'll call it Swatch and have it return the ARGB int of the sampled pixel. An int fits how the existing assertion compares colours through ToArgb. Color equality in System.Drawing also compares how a colour was made, not only its value. GetPixel returns an unnamed colour, so comparing it directly with Color.Red would fail even when the pixels match. Returning ToArgb() inside the helper means no caller can get that wrong. The helper owns the bitmap with a using block, as the inline code does now, so each call disposes of its bitmap.

I'd rather not pass the button or a sample point into the helper. Every caller wants the same button and the same point. The fixed geometry is what the existing comment documents, and that comment moves to the helper's summary so it stays true. The first test still needs its details variable, because it passes the button as the sender of brushSelectorPopup_Click further down. That line stays, and only the bitmap block becomes a one-line assertion against Swatch(editor). For the red brush the result is the same as before: Color.Red.ToArgb() compared with the sampled pixel.

With the helper in place, the theory over BrushTypes gets one more assertion after the rebind: Swatch(editor) must equal Color.Green.ToArgb(). Take ShadowStrokeBrush, path 4, as an example. Today the test passes as long as Shadow.StrokeElement.BrushElement is some SolidFillBrushElement. With the new line, that brush must also show green once the editor reloads it from the filled Sample. The rebind matters too. Binding an empty Sample and then the filled one means the swatch has to be redrawn from the property, not left over from the earlier edit. So the assertion pins down both the reload and the colour the commit handler wrote. I'll extend the comment before the rebind to say the swatch reloads as well as the selector.

For the group test, I'll add a Tag 0 case before the existing Tag 1 case. The group already holds SolidFillBrushElement(Color.Red) at index 0 and a HatchBrushElement at index 1, so no new setup is needed. With Tag 0 the selector must read "solidBrush". editor.BrushElement must be the same instance as group.BrushElements[0], and the swatch must be red. That is the first place the file shows the swatch follows the layer the Tag picks. I'll leave out a swatch check for the hatch layer. A hatch pattern at the sampling pixel could be either the fore or back colour depending on where the pattern falls, so the value isn't something the test can state with confidence. The existing comment about Tag 1 stays next to the Tag 1 lines, and the new case gets its own short comment.

The last gap is a live update without a rebind. The first test shows the swatch after binding, and the theory shows it after a rebind. Nothing shows that committing a colour while bound redraws the swatch at once, which is what a user sees in the designer. I'll add a theory that binds a solid brush of one named colour and checks the swatch. It then sets another named colour on _solidColorSelector and calls the commit handler with Color.Empty args, as the existing theory does. It asserts that the brush is still a SolidFillBrushElement and that the swatch now shows the committed colour.

The rows use colour names turned into colours with Color.FromName. Attribute arguments can't be Color values, and names read better than raw ARGB ints in the test output. The pairs Red/Blue, Green/Orange and Yellow/Purple each change more than one channel. A swatch that drew only part of the new colour would therefore not match by accident. For the Red/Blue row, the first check compares against Color.Red.ToArgb() and the second against Color.Blue.ToArgb(). A stale swatch would still return the red value and fail the second check.

Rows whose bound and committed colours are the same would not tell a stale swatch from a fresh one, so there are none. I also avoid asserting the brush's colour through a property on SolidFillBrushElement. The file never reads one, and I shouldn't assume its name. The swatch assertion reaches the colour through what is drawn instead. The theory does not set the selector to "solidBrush". SetBrush on a solid brush already leaves it there, as the first test shows, so the commit handler works on the existing kind.

Everything the new code calls is already used in the file: Field, Call, Host, Selector, the solid colour selector and its commit handler, and ColorSelectionCommittedEventArgs. DrawToBitmap, GetPixel and Color.FromName come from System.Drawing and System.Windows.Forms, which the file already imports. No new using directive is needed. The header comment names the helpers Call, Field and Host. I'll add a sentence saying the popup button's colour swatch is sampled through Swatch, so a reader of the header knows where the pixel checks come from.

No existing check gets looser. The red assertion in the first test keeps the same expected value and the same sampling point, just behind the helper. The theory and the group test keep every existing assertion, and the new lines only add conditions. The Tag 0 case binds a new Sample wrapping the same group. The existing Tag 1 and Tag 2 steps then run unchanged, and the Tag 1 step already binds its own Sample. The Tag 2 step still confirms that the same group instance stays on sample.BrushElement. Reading index 0 does not replace the group, because only SetBrush and reads happen in the new case.

The extra paint work is one DrawToBitmap call per assertion, on a shown form that every test already creates. That is negligible. Parallel test execution is disabled for the assembly, as Host's comment says, so sharing FactoryClass.Gauge across tests is unchanged.

@@ -3,6 +3,7 @@
  * object's brush property. The editor is driven through its private selector, popup buttons and
  * colour controls. Private event handlers are invoked by name through Call and private fields are
  * read through Field, so each edit follows the editor's own handler path without mouse input.
+ * What the user sees is checked through Swatch, which samples the colour drawn on the popup button.
  * Sample carries one property for each BrushType, so a test can check that only the targeted
  * property changed. Host gives each editor a fresh FactoryClass.Gauge.
  */
@@ -77,6 +78,22 @@
         return Field<UltraComboEditor>(editor, "brushSelector");
     }
 
+    /// <summary>
+    /// Renders the popup button into a bitmap and samples a pixel a third of the way across and
+    /// halfway down, where the bound brush's colour is expected to show. For a 90×24 button that is
+    /// pixel (30, 12). The pixel comes back as an ARGB int, so callers compare it with
+    /// Color.ToArgb rather than with a Color, whose equality also compares how it was made.
+    /// </summary>
+    static int Swatch(BrushEditor editor)
+    {
+        UltraDropDownButton details = Field<UltraDropDownButton>(editor, "brushSelectorPopup");
+        using (Bitmap swatch = new Bitmap(details.Width, details.Height))
+        {
+            details.DrawToBitmap(swatch, new Rectangle(Point.Empty, swatch.Size));
+            return swatch.GetPixel(details.Width / 3, details.Height / 2).ToArgb();
+        }
+    }
+
     [Fact]
     public void BindsAnElementAndEditsItsBrushThroughThePopups()
     {
@@ -91,14 +108,8 @@
             Assert.Equal("solidBrush", selector.Value);
 
             UltraDropDownButton details = Field<UltraDropDownButton>(editor, "brushSelectorPopup");
-            // Renders the popup button into a bitmap and samples a pixel a third of the way across
-            // and halfway down, where the bound brush's colour is expected to show. For a 90×24
-            // button that is pixel (30, 12).
-            using (Bitmap swatch = new Bitmap(details.Width, details.Height))
-            {
-                details.DrawToBitmap(swatch, new Rectangle(Point.Empty, swatch.Size));
-                Assert.Equal(Color.Red.ToArgb(), swatch.GetPixel(details.Width / 3, details.Height / 2).ToArgb());
-            }
+            // The popup button's swatch shows the bound brush's colour.
+            Assert.Equal(Color.Red.ToArgb(), Swatch(editor));
 
             // Choosing the kind, then opening the details popup, then editing the start colour and
             // style is expected to replace the property's brush with a simple gradient that
@@ -178,11 +189,13 @@
             // example, ShadowStrokeBrush (path 4) writes only Shadow.StrokeElement.BrushElement.
             for (int i = 0; i < all.Length; i++)
                 Assert.Equal(i == path, all[i] is SolidFillBrushElement);
-            // Binding an empty Sample first and then the filled one shows that the selector is
-            // reloaded from the property rather than kept from the previous binding.
+            // Binding an empty Sample first and then the filled one shows that the selector and
+            // the swatch are reloaded from the property rather than kept from the previous
+            // binding. The green swatch also shows the committed colour came from the selector.
             editor.SetBrush(new Sample(), brushType);
             editor.SetBrush(sample, brushType);
             Assert.Equal("solidBrush", Selector(editor).Value);
+            Assert.Equal(Color.Green.ToArgb(), Swatch(editor));
         }
     }
 
@@ -195,6 +208,14 @@
             BrushElementGroup group = new BrushElementGroup();
             group.BrushElements.Add(new SolidFillBrushElement(Color.Red));
             group.BrushElements.Add(new HatchBrushElement());
+            // Tag 0 picks the first layer, so the editor shows the red solid fill and the swatch
+            // draws that layer's colour.
+            editor.Tag = 0;
+            editor.SetBrush(new Sample { BrushElement = group });
+            Assert.Equal("solidBrush", Selector(editor).Value);
+            Assert.Same(group.BrushElements[0], editor.BrushElement);
+            Assert.Equal(Color.Red.ToArgb(), Swatch(editor));
+
             // An int Tag picks a layer index within a group. With Tag 1 the editor shows and
             // exposes the hatch layer at index 1.
             editor.Tag = 1;
@@ -300,4 +321,30 @@
             Assert.Equal(Color.Orange, colorEditor.StartsWith("hatch") ? hatch.ForeColor : texture.EndColor);
         }
     }
+
+    // Each row commits a colour that differs from the bound one in more than one channel, so a
+    // swatch that was not redrawn cannot match by chance.
+    [Theory]
+    [InlineData("Red", "Blue")]
+    [InlineData("Green", "Orange")]
+    [InlineData("Yellow", "Purple")]
+    public void TheSwatchFollowsACommittedSolidColour(string bound, string committed)
+    {
+        BrushEditor editor;
+        using (Host(out editor))
+        {
+            // The swatch shows the bound solid colour straight after binding.
+            Sample sample = new Sample { BrushElement = new SolidFillBrushElement(Color.FromName(bound)) };
+            editor.SetBrush(sample);
+            Assert.Equal(Color.FromName(bound).ToArgb(), Swatch(editor));
+
+            // Committing another colour through the solid colour selector must redraw the swatch
+            // while the same Sample stays bound, and the brush stays a solid fill.
+            TabbedColorSelector colors = Field<TabbedColorSelector>(editor, "_solidColorSelector");
+            colors.Color = Color.FromName(committed);
+            Call(editor, "colorSelector_ColorSelectionCommitted", colors, new ColorSelectionCommittedEventArgs(Color.Empty));
+            Assert.IsType<SolidFillBrushElement>(sample.BrushElement);
+            Assert.Equal(Color.FromName(committed).ToArgb(), Swatch(editor));
+        }
+    }
 }
